While a player holds a dial button, its marker looks the same from press to release. Nothing on the button shows when the release zone has been reached, so the player can only guess whether letting go will dial the digit or waste the turn. Add an optional visual cue: while letting go would dial, the marker blends to a second colour, and it blends back if the button leaves the zone. Colour and blend time should be adjustable per button in the Inspector. The cue is off by default, and existing dials must look and dial exactly as they do today.

The marker on a dial button has two states today. Start switches the sprite renderer off, and PressingDialButton sets its enabled property to the value of isPressing. The marker therefore says that this button is held, and says nothing more until the pointer comes up.

The button does know something more useful. A trigger contact marks the release zone, and _isInsideReleaseZone holds that state. The comment in PressingDialButton says that the number is dialled only if the pointer is released while the trigger reports the zone. So the one fact that decides whether a turn counts is already on the component, and it never reaches the marker the player is looking at.

Take a marker with a white resting colour. The player presses, drags to the zone and holds there. Under the present lines the renderer is enabled and white before the contact, white during it, and white again if the disk slips back out. Letting go in the middle stage dials and letting go in the other two does not, yet all three look identical.

The cue has to follow exactly the condition that dials, or it would mislead. I therefore derive it from _isInsideReleaseZone itself and not from an angle. _stopAngel looks tempting, but comparing a drag angle with it would give a second opinion on where the zone is, and the two could disagree near the edge. With the flag as the only source, a full cue means that a release at that moment dials.

The flag alone is not quite enough. When no button is pressed every collider is enabled again, as the comment in UpdateColliderOnButtons says, so a button that the disk carries past the zone on its way back can probably pick up a contact as well. That button is not held and should not light up. The marker's own enabled state already means pressed, so I combine the two and need no extra field for pressing.

I considered setting the colour straight from the trigger callbacks. That would do for a hard switch, but a contact that flickers at the edge of the zone would make the marker flash, and a blend needs some work per frame anyway. An Update that moves one number between 0 and 1 towards its target covers entering, leaving and reversing halfway with the same few lines. It also leaves the trigger code alone, so the calls into the phone stay as they are.

A coroutine would be the other route to a blend. It would have to be started on contact and stopped on exit and on release, with a handle to keep in step with the flag. The per-frame step has no such bookkeeping, and for an idle button it comes down to a couple of comparisons and a small sum.

With the default blend time of 0.1 seconds and frames of 0.025 seconds, each step covers a quarter of the way. On a white marker with the default green cue, the first frame after contact gives an amount of 0.25 and a colour of (0.75, 1, 0.75, 1). The fourth frame reaches 1 and pure green, apart from rounding. If the disk slips out at 0.5, the next such frame goes back to 0.25 and the one after it returns to the resting white.

A blend time of zero would otherwise be a division by zero, so zero or less returns the target at once. That gives anyone who wants a hard switch a natural setting, and a negative number typed by mistake does no harm. The alpha channel is blended along with the rest, which matters for a translucent marker: the cue colour should then be given a matching alpha in the Inspector.

A press and a release should not wait for the blend. When the pointer goes down, the amount is set directly to what the flag calls for, so a button already marked as inside the zone shows the full cue from its first moment. When the pointer goes up, the renderer has just been disabled, the target is 0, and the colour returns to its resting value while the marker is hidden. Nothing of the old cue is left to appear on the next press.

A quick second press after dialling works out too. The comment in PressingDialButton says that the flag is cleared before the number is dialled, so that one contact dials at most once. If the player presses again before a new contact is reported, the flag is false and the marker stays at its resting colour, which is right because that release would not dial.

Existing dials need the most care. The option defaults to false, which keeps the target at 0, and the colour is written only when the amount changes. With the cue off the amount never leaves 0, so the renderer's colour is read once in Awake and never written, even if some other script tints the marker. If the option is switched off in the Inspector during a hold, the target drops to 0 and the marker blends back instead of staying tinted.

The resting colour is taken in Awake, right after the renderer is fetched and before any blend can run, so whatever is set on the sprite is what the marker returns to. The activity tests build each digit with a SpriteRenderer, a CircleCollider2D and a DialButton, and set only _thisButtonValue and a _stopAngel of 30. They leave the new settings at their defaults and so stay on the path without a cue.

A test should pin down four things. With the option off, the colour is the same before, during and after a contact. With it on and a blend time of 0, a held button takes the cue colour on the next Update after contact and loses it on the next Update after the exit. A contact on a button that is not pressed changes nothing. After a release inside the zone, the digit is dialled as before and the marker is back at its resting colour.

@@ -4,7 +4,8 @@
  * the phone's pressedButtonEvent keeps only the matching button's collider enabled. Dragging feeds
  * world positions to the phone so it rotates the disk, and ending the drag asks it to turn back. A
  * trigger contact marks the release zone, and letting go while inside it dials this button's
- * value.
+ * value. With the release cue switched on, the marker also blends to a second colour while letting
+ * go would dial, and blends back when the button leaves the release zone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +24,28 @@
     [SerializeField]
     float _stopAngel;
 
+    // The release cue is off by default, so a dial set up without it keeps its plain marker.
+    [SerializeField]
+    bool _showReleaseCue;
+
+    // Colour of the marker while letting go would dial. Its alpha is blended as well.
+    [SerializeField]
+    Color _releaseCueColor = Color.green;
+
+    // Seconds the marker takes to blend from one colour to the other. Zero or less switches at
+    // once.
+    [SerializeField]
+    float _releaseCueFadeSeconds = 0.1f;
+
     Vector3 _draggingPosition;
     SpriteRenderer _thisDraggingMarker;
     CircleCollider2D _thisCircleCollider2D;
     float _buttonAngel;
     Phone _thisPhone;
     bool _isInsideReleaseZone;
+    Color _restingMarkerColor;
+    // How far the marker has blended towards the cue colour: 0 is resting, 1 is the full cue.
+    float _releaseCueAmount;
 
     #endregion
 
@@ -36,6 +53,8 @@
     {
         _thisPhone = GetComponentInParent<Phone>();
         _thisDraggingMarker = GetComponent<SpriteRenderer>();
+        // The colour set on the sprite is the one the marker returns to after a release cue.
+        _restingMarkerColor = _thisDraggingMarker.color;
         _thisCircleCollider2D = GetComponent<CircleCollider2D>();
         // This is the button's angle around the dial's local origin, computed once from its
         // resting local position and passed on every drag.
@@ -47,6 +66,13 @@
 
         _thisPhone.pressedButtonEvent += UpdateColliderOnButtons;
         _thisDraggingMarker.enabled = false;
+    }
+
+    void Update()
+    {
+        // The trigger callbacks only set the release zone flag. The marker follows it here, so that
+        // entering, leaving and turning round halfway all blend in the same way.
+        SetReleaseCue(NextReleaseCueAmount(Time.deltaTime));
     }
 
     # region Implementing interface IBeginDragHandler,IDragHandler,IEndDragHandler,IPointerDownHandler,IPointerUpHandler
@@ -90,6 +116,9 @@
     void PressingDialButton(bool isPressing)
     {
         _thisDraggingMarker.enabled = isPressing;
+        // A press starts on the colour that fits the release zone flag, and a release puts the
+        // resting colour back. Neither waits for the blend.
+        SetReleaseCue(ReleaseCueTarget());
         _thisPhone.TriggerColliderEvent(isPressing, _thisButtonValue);
         // The number is dialled only if the pointer is released while the trigger reports the
         // release zone. The flag is cleared first, so a single contact dials at most once.
@@ -110,6 +139,52 @@
         return Mathf.Atan2(dragingPoint.y,dragingPoint.x) * 180f / Mathf.PI;
     }
 
+    #region release cue
+
+    /// <summary>
+    /// Returns 1 while the cue is switched on and letting go would dial, otherwise 0. The marker is
+    /// enabled only while the button is pressed, so a button that the turning disk merely carries
+    /// through the release zone stays at 0.
+    /// </summary>
+    float ReleaseCueTarget()
+    {
+        bool wouldDial = _thisDraggingMarker.enabled && _isInsideReleaseZone;
+        return _showReleaseCue && wouldDial ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Returns the blend one step closer to its target. For example, with a fade of 0.1 seconds a
+    /// frame of 0.025 seconds covers a quarter of the way.
+    /// </summary>
+    /// <param name="elapsedSeconds">Seconds since the last step.</param>
+    float NextReleaseCueAmount(float elapsedSeconds)
+    {
+        float target = ReleaseCueTarget();
+        if (_releaseCueFadeSeconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(_releaseCueAmount, target, elapsedSeconds / _releaseCueFadeSeconds);
+    }
+
+    /// <summary>
+    /// Colours the marker for the given blend between the resting colour and the cue colour.
+    /// </summary>
+    /// <param name="amount">0 for the resting colour, 1 for the full cue colour.</param>
+    void SetReleaseCue(float amount)
+    {
+        // Nothing is written while the blend stands still, so with the cue switched off the
+        // marker's colour is never touched.
+        if (amount == _releaseCueAmount)
+        {
+            return;
+        }
+        _releaseCueAmount = amount;
+        _thisDraggingMarker.color = Color.Lerp(_restingMarkerColor, _releaseCueColor, amount);
+    }
+
+    #endregion
+
     void UpdateColliderOnButtons(bool isPressing,int buttonValue)
     {
         // While a button is pressed, only the button whose value matches keeps its collider. When
